Opening a contract session cannot carry its start date today. The opening command holds only the fourteen identifiers. The event for an opened session, and the commands that close or remove it, all need a DataInicio. So whoever handles the opening has to invent the date on its own, even when the caller already knows exactly when the session began.

The command should be able to carry the start date when the caller has one, and leave it out otherwise. Every existing construction with the fourteen identifiers must keep compiling and behave as it does now.

Right now `AbrirSessaoContrato` is a plain immutable command. Its constructor takes fourteen `int` identifiers and stores each one unchanged in a get-only property of the same name. The header comment states the gap directly. No start date is part of the command, while `SessaoContratoAberta` and the close and removal commands all need a `DataInicio`, so that date "has to come from somewhere other than this command". In practice the handler probably stamps the moment it processes the command. That is wrong whenever the session actually started earlier than it was sent.

What I want is an optional start date that travels with the command. The command's job is to describe the opening, and when the opening happened is part of that description. So the value belongs here rather than in some side channel. I also want it optional, because some callers will not know the date and should keep today's behaviour.

I considered making the date a required fifteenth argument. Existing code builds the command positionally with fourteen integers. The program does this in at least two places: an example builds it with `(7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 340, 18, 19, 12)`, and a test builds it with `(7, ..., 20)`. A required argument would break both. A second constructor overload is another option, but it duplicates fourteen assignments for one extra value.

A trailing optional parameter `DateTime? dataInicio = null` keeps every fourteen-argument call compiling unchanged and gives the same result for each of them. Its type also differs from the `int` parameters, so it cannot be swapped with an identifier by accident. For that reason I use the trailing optional parameter and expose a matching `DataInicio` property of type `DateTime?`.

Using the nullable type rather than a plain `DateTime` matters. A plain `DateTime` with a default would force a sentinel such as `DateTime.MinValue`, and a handler could mistake that for a real date. With `null`, "no date given" is explicit, and a handler can keep deciding the date itself exactly when `DataInicio` has no value. The file already accepts zero for every identifier without complaint. In the same spirit, I store the date unchanged, with no check on its kind or range, and leave interpretation to whoever consumes it.

Only a few places need to change. The file needs `using System;` for `DateTime`. The constructor needs the new parameter and one assignment. The properties need a documented `DataInicio` next to the others. The header comment and the constructor summary both become inaccurate, so both need rewording. The header no longer holds when a date is supplied. The summary talks only about the fourteen ints and says arguments are stored unchanged, which should now cover the date as well.

The handler and any serializer for `Command` probably do not look at a new property yet, so nothing downstream changes until it reads `DataInicio`. A serializer that writes public properties would probably emit it as an extra null field. That is additive, but it still has to be checked against whatever stores or transports these commands.

For examples: `new AbrirSessaoContrato(7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20)` gives `IdentidadeDispositivo` 7 through `IdentidadeOperacao` 20, both before and after this change, and `DataInicio` is null. Passing `dataInicio: new DateTime(2024, 3, 1, 6, 0, 0)` after the same fourteen values gives the same identifiers and a `DataInicio` of 1 March 2024 06:00. Today that second form does not compile at all.

A test should pin down both cases. The fourteen-argument form should yield a null `DataInicio` and untouched identifiers. A named `dataInicio` should come back exactly as passed, including its `Kind`.

@@ -1,8 +1,11 @@
 /*
- * Command message holding fourteen integer identifiers for opening a contract session. No start
- * date is part of it, while SessaoContratoAberta and the close and removal commands all need a
- * DataInicio, so that date has to come from somewhere other than this command.
+ * Command message holding fourteen integer identifiers for opening a contract session, and
+ * optionally the start date of that session. SessaoContratoAberta and the close and removal
+ * commands all need a DataInicio; when the caller already knows when the session started, that
+ * date can travel with this command. When it is left out, DataInicio is null and the date still
+ * has to come from somewhere other than this command.
  */
+using System;
 using Solribex.Domain.Application.Messaging;
 
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoContrato.SessoesContrato.Mensagens
@@ -13,6 +16,9 @@
         /// Arguments are stored unchanged, in the same order as the properties below. All fourteen
         /// are int, so swapping two at a call site still compiles; naming the arguments keeps them
         /// straight. Zero values are accepted.
+        /// <paramref name="dataInicio"/> is optional and also stored unchanged; leaving it out keeps
+        /// DataInicio null, meaning the command carries no start date. Pass it by name after the
+        /// fourteen identifiers.
         /// </summary>
         public AbrirSessaoContrato(
             int identidadeDispositivo,
@@ -28,7 +34,8 @@
             int identidadeOrdemServico,
             int identidadeTipoAtividade,
             int identidadeAtividade,
-            int identidadeOperacao)
+            int identidadeOperacao,
+            DateTime? dataInicio = null)
         {
             IdentidadeDispositivo = identidadeDispositivo;
             IdentidadeVeiculo = identidadeVeiculo;
@@ -44,6 +51,7 @@
             IdentidadeTipoAtividade = identidadeTipoAtividade;
             IdentidadeAtividade = identidadeAtividade;
             IdentidadeOperacao = identidadeOperacao;
+            DataInicio = dataInicio;
         }
 
         public int IdentidadeDispositivo { get; }
@@ -64,5 +72,11 @@
         public int IdentidadeTipoAtividade { get; }
         public int IdentidadeAtividade { get; }
         public int IdentidadeOperacao { get; }
+        /// <summary>
+        /// Start date of the session when the caller supplies one; null when it does not.
+        /// SessaoContratoAberta and the close and removal commands expect a DataInicio, so a
+        /// handler can take this value instead of choosing the date on its own.
+        /// </summary>
+        public DateTime? DataInicio { get; }
     }
 }
